The price label on each sticker button in the shop never tells the player anything beyond the number. It looks the same whether the player can afford the sticker or not. It also keeps showing after the sticker has been bought and unlocked, when there is nothing left to pay. After a purchase lowers the points, the other buttons stay as they were. The price should stand out when the player is short of points, and it should disappear once a sticker is unlocked. Every button should update after each purchase, and again whenever the shop is reopened.

Today the price text is written exactly once, in Init, by `coastText.text = price.ToString();`. Nothing touches coastText after that. The lock overlay has its own refresh path: RefreshLock reads StickerInfo.isLock, and SetUpLockStatus calls it after writing the new state. The price label has no counterpart. Unlocking a sticker hides the padlock but leaves the number on it, and the number looks the same whether or not the player has enough points. The affordability rule is inlined in the click handler as `GlobalStats.Scores - price >= 0`. That means the player only learns they cannot buy a sticker by clicking it and getting the main_need popup.

The purchase flow elsewhere in the program subtracts stick_object.price from GlobalStats.Scores and then calls SetUpLockStatus(false) on the button that was bought. Only that one button hears about the spend. Every other locked button would need to re-check its price against the new total, and at present nothing prompts them to. So the fix needs more than a per-button refresh. It also needs a way for one purchase to reach all buttons.

I pull the rule out of the click handler into a small CanAfford method that returns `GlobalStats.Scores - price >= 0`. The click handler then calls it, and the label colouring calls the same method, so the two can never disagree. The existing comment about equal points and price counting as affordable stays beside the click check, because it is still exactly what the condition does. The comparison itself is unchanged.

For the label I add a RefreshPrice method, parallel to RefreshLock. It shows coastText's game object while the sticker is locked, or always when a new hidePriceWhenUnlocked field is false; that field defaults to true. It rewrites the text from price, since price is looked up from coastType on every read. It colours the text with a new unaffordableColor field, which defaults to red, when the sticker is locked and CanAfford is false. Otherwise it uses the colour the text had when Init ran. I capture that original colour on purpose instead of adding a public affordable colour with some default like white. A default like that would override whatever colour the prefab's text already uses, and nobody asked for that. An unlocked sticker whose price is still shown therefore keeps its normal colour rather than turning red for a purchase that no longer matters.

To reach every button after a purchase, I use a private static event, PriceStateChanged. Each button subscribes RefreshPrice in OnEnable and unsubscribes in OnDisable. SetUpLockStatus raises the event after RefreshLock. Because the purchase code lowers Scores before calling SetUpLockStatus, every enabled button sees the new total. That includes the one just bought, which hides its label. The other approach the code suggests is the popup's SelectStickerResult event, which the button already listens to. But that event is about selection, not spending, and it is not certain a purchase fires it. Hanging price refreshes on it would be guessing. The static event keeps the mechanism inside this class, and the uses elsewhere need no change: Init(stick), price and SetUpLockStatus(false) keep their signatures and meaning.

OnEnable also calls RefreshPrice directly. Disabled buttons are not subscribed, so while the shop is closed they miss any change to Scores, and reopening the shop brings them up to date. One ordering detail matters here. The popup instantiates the prefab and only then calls Init. OnEnable therefore runs while StickerInfo is still null, so RefreshPrice returns early when StickerInfo is null. Init then captures the text colour and calls RefreshPrice itself, and that call replaces the old one-off text assignment. Subscribing in OnEnable also means a destroyed button is unsubscribed through OnDisable, so the static event does not keep dead buttons alive.

Some worked values help. Take a locked sticker with price 100 and 80 points. Today the label reads "100" in the prefab's colour, and a click opens main_need. With the change it reads "100" in unaffordableColor, and a click still opens main_need. With 150 points the label stays in its original colour and the click opens the typed prompt as before. Suppose the player with 150 points buys that sticker and drops to 50. Today the bought button keeps showing "100", and a second locked button priced 100 still looks affordable. Afterwards the bought button's label is hidden and the second button's label turns red. At exactly 100 points and price 100, CanAfford is true, so the label is not red, which matches the click behaviour the comment describes.

A few edge cases remain. A sticker whose coastType is none still gets its label from GetPriceForType(none), as it does now, and it is coloured by the same rule. Hiding the label uses coastText.gameObject. That is probably a child of the button, as a separate Text field suggests, so hiding it cannot disable the button itself. If hidePriceWhenUnlocked is turned off, an unlocked button's text shows the price in its original colour.

A test should pin down a few things. The colour changes exactly at the boundary where Scores equals price. A purchase through SetUpLockStatus(false) hides that button's label and recolours other enabled buttons from the new score. A button instantiated and enabled before Init does not throw. Disabling and re-enabling a button after the score changes brings its colour up to date.

@@ -21,6 +21,23 @@
 	
 	public Text coastText;
 
+    /// <summary>
+    /// Colour of the price while the sticker is locked and the player is short of points.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+
+    /// <summary>
+    /// Hides the price label once the sticker is unlocked, since there is nothing left to pay.
+    /// </summary>
+    public bool hidePriceWhenUnlocked = true;
+
+    // Colour the price text had when Init ran; used whenever the price is not flagged.
+    private Color priceDefaultColor;
+
+    // Raised whenever a sticker changes lock state, which is right after points are spent, so every
+    // enabled button re-checks what it can afford.
+    private static event System.Action PriceStateChanged;
+
     public bool isLock = true;
 
     /// <summary>
@@ -31,6 +48,11 @@
         get { return GlobalStats.GetPriceForType(coastType); }
     }
 
+    private bool CanAfford()
+    {
+        return GlobalStats.Scores - price >= 0;
+    }
+
     public void Init(Stickers inStickers)
     {
         GetComponent<Image>().sprite = inStickers.buttonSprite;
@@ -39,7 +61,8 @@
         coastType = inStickers.coastType;
         RefreshLock();
 
-		coastText.text = price.ToString();
+		priceDefaultColor = coastText.color;
+		RefreshPrice();
 
         SelectedObject.SetActive(false);
 
@@ -58,7 +81,7 @@
             {
                 // Equal points and price count as affordable: with 100 points and a price of 100
                 // the difference is 0, so the purchase prompt opens.
-                if (GlobalStats.Scores - price >= 0)
+                if (CanAfford())
                 {
                     switch (StickerInfo.coastType)
                     {
@@ -104,12 +127,44 @@
         }
     }
 
+    private void RefreshPrice()
+    {
+        // OnEnable runs during Instantiate, before Init has set StickerInfo.
+        if (StickerInfo == null)
+        {
+            return;
+        }
+
+        coastText.gameObject.SetActive(StickerInfo.isLock || !hidePriceWhenUnlocked);
+        coastText.text = price.ToString();
+        coastText.color = (!StickerInfo.isLock || CanAfford()) ? priceDefaultColor : unaffordableColor;
+    }
+
+    private void OnEnable()
+    {
+        PriceStateChanged += RefreshPrice;
+        // Catch up on any points spent while this button was hidden.
+        RefreshPrice();
+    }
+
+    private void OnDisable()
+    {
+        PriceStateChanged -= RefreshPrice;
+    }
+
     public void SetUpLockStatus(bool value)
     {
-        // This writes onto the shared Stickers object, so later clicks and RefreshLock read the
-        // new state.
+        // This writes onto the shared Stickers object, so later clicks, RefreshLock and RefreshPrice
+        // read the new state.
         StickerInfo.isLock = value;
         RefreshLock();
+        RefreshPrice();
+
+        // Points have usually just changed, so let every enabled button re-check its price.
+        if (PriceStateChanged != null)
+        {
+            PriceStateChanged();
+        }
     }
 
 }
